When a docking station reports more than one problem at once, the user may see nothing. The alert looks up a single text for the whole combination, and if that combination has none, the message is empty and the remedy goes with it. A cause bit we do not recognise can silence a known cause the same way.

Describe each recognised cause that has text, lowest bit first, followed by the remedy. A value that already has its own text should keep it, and an alert with no cause text should stay empty. A message without a remedy should no longer end in a stray space.

The cause part of the message is built from one lookup. `Message` passes `Cause` to `StringFinder.FindStringResource` and goes on only if a non-empty string comes back. `DockCause` is a `[Flags]` enum over `ushort`, so the value can carry several causes at once, and the comment above it says outright that two causes set together look up their combined name. That only works if somebody wrote a text for that exact pair, which probably holds for few combinations, if any.

The failure is silent, and it is worst when the dock has most to say. One cause with a text gives a message; two causes that each have a text, but no joint one, give `string.Empty`. The remedy is fetched inside the same `if`, so the advice disappears too. The same happens if a bit is set that the enum has no member for: such a value formats as a plain number, so the lookup by name almost certainly finds nothing, even though a perfectly well known cause is set beside it.

Take `UsbConfiguration` and `AudioConfiguration` set together, with texts "U." and "A.", no text for the pair, and a remedy text "R.". At present the joint lookup is empty and the message is an empty string. With the new code the joint lookup is tried, comes back empty, and the causes are then looked up separately, so the message is "U. A. R.", assuming the USB bit is the lower of the two. For `UsbConfiguration` alone with no remedy text, the present result is "U. " with a space at the end, and the new one is "U.".

I considered dropping the joint lookup and always splitting the mask. It would be shorter, but if a text does exist for some exact combination, splitting would replace a deliberately written sentence with two separate ones. Trying the value as a whole first keeps that wording and leaves every single-cause text as it is. The price is that a single cause without a text is looked up twice before the alert gives up, which does not matter for something raised this rarely.

Another option is to add resource texts for the combinations. That does not scale with a flags enum, since each new cause doubles the number of possible values, and it still does nothing for unrecognised bits. Walking `Enum.GetValues` handles both: it yields only declared members, so a stray bit is never visited, and it returns them in ascending order of unsigned value, which gives a stable lowest-bit-first order without a sort. If `DockCause` ever gained a member equal to zero, `HasFlag` would match it for every mask, so such a member would need care here.

The suppression rule has to survive. An alert with no cause text at all shows nothing today, remedy included, and I keep that: an empty list returns `string.Empty` before the remedy is asked for. A cause value of zero matches no flag in the loop, so it stays silent as long as the whole-value lookup finds nothing for it. A mask where only one of two causes has a text now shows that text instead of nothing, which is the point of the work.

The trailing space comes from always concatenating the cause text, a space and the remedy, even when the remedy is empty. Once the message is a list of sentences joined by a space, adding the remedy only when it has text removes that oddity. It is a visible difference for anything comparing the string exactly, though I expect it is only displayed. `string.Join` over a list gives the same single space between cause and remedy as now.

`Cause` itself keeps returning the whole mask, because other code may read it and splitting is only a matter of wording. The message getter casts it back to `DockCause`, which is safe since that is the type the property represents. The constructor is untouched, so the place that creates the alert with `new DockAlert(data)` needs nothing. The summary on the enum becomes false and has to describe the new fallback, and the one on `Message` should speak of several problems.

Tests should pin a single cause with and without a remedy, two causes without a joint text, a pair that does have one, a known cause beside an undeclared bit, and a value with no text at all. The pair case should check order as well as content, and the case without a remedy should compare the exact string so the trailing space cannot return. How the string finder is best substituted in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Message
 {
@@ -8,7 +9,8 @@
     internal class DockAlert : UserMessage
     {
         /// <summary>
-        /// Bit mask looked up as one value, so two causes set together look up their combined name.
+        /// Bit mask looked up as one value first. If that value has no text, each cause in it is
+        /// looked up separately, e.g. UsbConfiguration set together with AudioConfiguration.
         /// </summary>
         [Flags]
         private enum DockCause : ushort
@@ -45,21 +47,27 @@
         public override Enum Cause { get { return (DockCause)Data[UserMessageDataLayout.Cause]; } }
 
         /// <summary>
-        /// Gets a string describing the problem, and the action needed to resolve it.
+        /// Gets a string describing every reported problem that has a text, and the action needed
+        /// to resolve it.
         /// </summary>
         public override string Message
         {
             get
             {
-                // An empty lookup for an unmapped cause suppresses the whole message, remedy
+                // Having no text for any reported cause suppresses the whole message, remedy
                 // included.
-                string result = StringFinder.FindStringResource(Cause);
-                if (!string.IsNullOrEmpty(result))
+                List<string> sentences = FindCauseTexts((DockCause)Cause);
+                if (sentences.Count == 0)
                 {
-                    string remedy = ProcessDockRemedy(Data);
-                    return result + " " + remedy;
+                    return string.Empty;
                 }
-                return string.Empty;
+
+                string remedy = ProcessDockRemedy(Data);
+                if (!string.IsNullOrEmpty(remedy))
+                {
+                    sentences.Add(remedy);
+                }
+                return string.Join(" ", sentences);
             }
         }
 
@@ -68,6 +76,35 @@
         /// </summary>
         /// <param name="data"></param>
         internal DockAlert(ushort[] data) : base(data) { }
+
+        /// <summary>
+        /// Finds the texts describing the reported causes, lowest bit first.
+        /// </summary>
+        /// <param name="causes">The cause mask as reported</param>
+        /// <returns>The texts found; empty if no reported cause has one</returns>
+        private List<string> FindCauseTexts(DockCause causes)
+        {
+            List<string> texts = new List<string>();
+
+            // A text for exactly this value wins over the texts of its separate causes.
+            string wholeText = StringFinder.FindStringResource(causes);
+            if (!string.IsNullOrEmpty(wholeText))
+            {
+                texts.Add(wholeText);
+                return texts;
+            }
+
+            // Only declared causes are visited, so an unknown bit cannot hide a known cause.
+            foreach (DockCause cause in Enum.GetValues(typeof(DockCause)))
+            {
+                string text = causes.HasFlag(cause) ? StringFinder.FindStringResource(cause) : string.Empty;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
 
         private string ProcessDockRemedy(ushort[] data)
         {
